A workshift subclass cannot tell whether its ticket handler is really attached. When Pepper has no callback object, registering silently does nothing and the operation carries on as if receipts will arrive. Registering twice also delivers every ticket twice, and unregistering acts on whatever callback object is current, which may not be the one that was registered on.

Registering should tell the subclass whether tickets will reach it. Registering again should replace the earlier registration, even when no callback object is available any more, and unregistering should always release the object actually used. Existing calls must keep compiling unchanged.

RegisterCallbacks asks PepperInstance.Instance for the callback object and, if there is one, adds Callback_RaiseOutputTicketEvent to its RaiseOutputTicketEvent. If the object is null the method simply ends. It returns void, so the subclass gets the same silence in both cases. A workshift whose receipt comes through that event can therefore run to completion with no receipt text and no way of having known beforehand.

The base class also keeps no record of what it has attached. A second RegisterCallbacks on the same instance adds the same handler again, because a C# event happily holds duplicates. UnregisterCallbacks then takes away a single entry. It also looks the callback object up afresh, so it detaches from the object that is current at that moment, not from the one used when registering. The two are probably the same most of the time, but nothing in these methods ensures it.

Take one callback object, A, and two RegisterCallbacks calls. Today a single ticket runs the handler twice, and after one UnregisterCallbacks the next ticket still runs it once. With the new lines the second call first releases the earlier registration, so a ticket runs the handler once, and after one UnregisterCallbacks it does not run at all. Now suppose registration happens on A and GetPepperCallback returns B by the time of the cleanup. Today the removal on B has no effect and A keeps a reference to the workshift. With the new lines the handler comes off A.

The information the subclass needs is already known inside RegisterCallbacks, so I make it the return value: true when the handler is attached, false when there is no callback object. StartWorkshift and EndWorkshift both call the method as a plain statement, which stays valid when the return type becomes bool. They can begin to act on the answer whenever that is useful. Throwing on a null object would be the harsher alternative, but it would turn a workshift that runs today without tickets into a failed one, and that decision belongs to the subclass.

For the release I keep an Action in a private field, _detachCallbacks, which captures the exact object the handler was added to. Storing the object itself would also work, but the code only ever holds it through var, and the one thing I need from it later is the removal. The delegate says precisely that, and a null field doubles as "nothing attached". UnregisterCallbacks then shrinks to invoking it if present and clearing it. A flag alone would stop the double subscription but would leave the cleanup looking at whichever object is current.

RegisterCallbacks calls UnregisterCallbacks before it looks up the current object, instead of returning early when something is already attached. An early return would leave the handler on A when B has taken its place. The price is a very short gap on a repeated registration during which a ticket raised from another thread could be missed; a first registration has no such gap. There is one more difference: if the callback object has become null by the second call, the old registration is released and the result is false, whereas today the old handler would stay on A. I prefer that, because false then always means that no handler of this instance is attached.

Calling UnregisterCallbacks without a prior registration, or twice in a row, remains harmless, since the field is null and nothing is invoked. It also no longer touches PepperInstance, so cleanup does not depend on the state Pepper is in by then. The comment at the top says that both methods do nothing for a null object, which stops being true, so it has to describe the return value and the remembered object instead.

A test should pin down four things with a small subclass that counts tickets: one delivery after a double registration, none after a single release, release from A after the current object has become B, and false for a null callback object. How to substitute the object behind PepperInstance.Instance in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Base class for workshift operations. It holds the Pepper instance, log level and socket manager
  * that subclasses fill in, plus shared helpers that build responses, log and send them, push
- * Display updates and report errors. RegisterCallbacks and UnregisterCallbacks attach and detach
- * the subclass's OutputTicketEvent handler on the shared Pepper callback object. If that object is
- * null, both do nothing.
+ * Display updates and report errors. RegisterCallbacks attaches the subclass's OutputTicketEvent
+ * handler to the shared Pepper callback object and returns whether it could; it returns false if
+ * that object is null. Registering again replaces the earlier registration. UnregisterCallbacks
+ * detaches the handler from the object it was attached to, and does nothing if there is none.
  */
 using Newtonsoft.Json.Linq;
 using PepperAssembly;
@@ -77,26 +78,37 @@
             $"Update: {JObject.FromObject(display).ToString(Newtonsoft.Json.Formatting.None)}");
         _socketResponseManager?.InvokeSocket(JObject.FromObject(display));
     }
-    protected void RegisterCallbacks()
+
+    /// <summary>
+    /// Attaches the ticket handler to the current Pepper callback object, replacing any earlier
+    /// registration of this instance.
+    /// </summary>
+    /// <returns>
+    /// True if tickets will reach the handler, false if Pepper has no callback object.
+    /// </returns>
+    protected bool RegisterCallbacks()
     {
+        // Release an earlier registration first, so that each ticket is handled only once
+        UnregisterCallbacks();
+
         var pepperCallbackObject = PepperInstance.Instance.GetPepperCallback();
 
-        // Register Callbacks for Event Raising
-        if (pepperCallbackObject != null)
+        if (pepperCallbackObject == null)
         {
-            // Bind the callback event to the handler
-            pepperCallbackObject.RaiseOutputTicketEvent += Callback_RaiseOutputTicketEvent;
+            return false;
         }
+
+        // Bind the callback event to the handler
+        pepperCallbackObject.RaiseOutputTicketEvent += Callback_RaiseOutputTicketEvent;
+        _detachCallbacks = () =>
+            pepperCallbackObject.RaiseOutputTicketEvent -= Callback_RaiseOutputTicketEvent;
+        return true;
     }
 
     protected void UnregisterCallbacks()
     {
-        var pepperCallbackObject = PepperInstance.Instance.GetPepperCallback();
-
-        if (pepperCallbackObject != null)
-        {
-            pepperCallbackObject.RaiseOutputTicketEvent -= Callback_RaiseOutputTicketEvent;
-        }
+        _detachCallbacks?.Invoke();
+        _detachCallbacks = null;
     }
 
     protected abstract void Callback_RaiseOutputTicketEvent(object sender, OutputTicketEventArgs e);
@@ -109,5 +121,11 @@
     protected PepperAssembly.Pepper _pepper = null!;
     protected LogLevel _logLevel = LogLevel.Normal;
     protected ISocketResponseManager? _socketResponseManager;
+
+    /// <summary>
+    /// Detaches the ticket handler from the callback object it was attached to; null while no
+    /// handler is attached.
+    /// </summary>
+    private Action? _detachCallbacks;
     #endregion
 }
